When PDFs are converted from the right-click menu, nothing appears on screen until every file is done. The process sits invisibly behind a hard-coded CancellationToken.None. A user who selects a large batch by mistake cannot see that work is under way and cannot stop it without killing the process. That also throws away the summary of failures.

Menu conversions should show a small window saying which file is being converted, with a cancel button. Cancelling, or closing that window, should stop the current file and skip the rest. Files already done should still have their folders opened, and the user should be told how many were skipped.

Today ConvertFromMenu drains a BlockingCollection of paths with TryTake and a 1500 ms wait. For each path it calls Converter.ConvertAsync with a null progress callback and CancellationToken.None, then blocks on GetAwaiter().GetResult(). The only output is at the very end: Ui.OpenFolders for the output directories and a warning MessageBox listing failures. The comment in Main even says the menu path runs "창 없이", with no window. So during a long batch the user gets no feedback and no control. Because the primary process keeps collecting paths from later processes, the batch can also grow beyond what the user first clicked.

I want a progress window with a cancel button, and I want the conversion itself to stay where it is. The loop runs on the [STAThread] main thread, and Converter.ForBatch and ConvertAsync have always been called from there. I would rather not find out whether the converter cares about its apartment. So the window gets its own STA thread running Application.Run, and the main thread keeps converting and posts status text over with BeginInvoke. The other way round, a form on the main thread and conversion on a worker, would be more conventional, but it moves the converter's calling thread for no gain.

The new helper builds a plain Form in code. It has a docked Label, a marquee ProgressBar and a Button, and it starts the UI thread. It then waits on a ManualResetEventSlim set from Shown before returning, so the first BeginInvoke never hits a form without a handle. The bar is a marquee and not a percentage because the total is not known: later processes can keep adding paths until the queue times out. The label therefore shows a running count and the file name, such as "2번째 파일 변환 중: b.pdf". Everything uses types already in System.Windows.Forms and System.Threading, so no new import is needed.

Cancellation goes through a CancellationTokenSource whose token replaces CancellationToken.None in the ConvertAsync call. The cancel button and the close box both trip it through the same delegate. That delegate is a no-op after the first time, disables the button and sets the label to "취소하는 중...". The form must not actually close while the main thread may still BeginInvoke into it. So FormClosing cancels the close unless a Func<bool> reports that the batch has finished. The main thread sets that flag, then Invokes Close, then joins the UI thread before showing any MessageBox. The UI thread is also a background thread, so an unexpected exception in the loop still lets the process exit.

How ConvertAsync reacts to the token probably varies. It may throw OperationCanceledException, or it may return a result with Ok false. I handle both. A thrown cancellation counts the current file as skipped and breaks out. A not-Ok result while cancellation is requested is counted as skipped rather than listed under fails with whatever error text the converter produced. One consequence is that a file that genuinely fails at the same moment the user cancels is reported as skipped. I accept that. A file that finishes Ok after the click still counts as converted, and its folder still opens.

The loop condition also checks IsCancellationRequested, so no new path is taken after a cancel. Paths already queued are drained and counted as skipped, but only when cancelled. Without that guard, a path arriving between the timeout and the drain would be miscounted. If nothing is cancelled, behaviour matches today: the loop ends when TryTake times out, folders open when s.OpenFolder is set, and the failure warning text is unchanged. Skipped files get their own informational box, shown after the failure box so the existing order holds.

Here is an example. Three paths arrive, a.pdf, b.pdf and c.pdf, and the user clicks cancel while b.pdf is converting. Today there is no button, so all three convert, and the only sign of life is the folder opening at the end. With the change, a.pdf converts and its folder opens. b.pdf is stopped, probably, and counted as skipped. c.pdf is drained from the queue and counted too, and the user sees "취소되어 2개 파일을 변환하지 않았습니다." Suppose instead one path arrives and nobody touches the window. The window shows "1번째 파일 변환 중: a.pdf", closes when the 1500 ms wait runs out, and the rest is exactly as before.

Besides the loop, the header comment at the top of the file and the comment in Main both say the menu path has no window, so they need rewording. The summary on ConvertFromMenu should also say what cancelling does. The comment above ConvertAsync, which says there is no cancellation, becomes false and is rewritten.

A test should pin down several cases. Cancelling before the first file converts nothing and reports every queued path as skipped. Cancelling mid-batch keeps earlier results and their folders. A run without cancelling produces the same fails list and dirs as before. Closing the window with the close box behaves like the cancel button and does not tear the window down while a conversion is still running.

@@ -1,8 +1,10 @@
 /*
- * Starts the app either as a windowless converter launched from the right-click menu or as the
- * main window. With a menu flag, paths go through a single-instance queue: the first process
- * converts its own paths and any that later processes send it, one at a time, using the saved
- * resolution and quality but all pages. It then opens the output folders and lists any failures.
+ * Starts the app either as a converter launched from the right-click menu, with no main window,
+ * or as the main window. With a menu flag, paths go through a single-instance queue: the first
+ * process converts its own paths and any that later processes send it, one at a time, using the
+ * saved resolution and quality but all pages. While it works it shows a small progress window
+ * whose cancel button (or close box) stops the current file and skips the rest. It then opens the
+ * output folders and lists any failures and skipped files.
  * Without a flag, it calls ShellMenu.FixIfMoved and StartMenu.FixIfMoved, then shows MainForm with
  * any passed files.
  */
@@ -27,7 +29,7 @@
             // Arguments starting with "--" are flags, and everything else is treated as a file
             // path.
             var files = args.Where(delegate(string a) { return !a.StartsWith("--"); }).ToList();
-            // 우클릭 메뉴로 뜬 경우: 창 없이 바꾸고 끝낸다
+            // 우클릭 메뉴로 뜬 경우: 주 창 없이 진행 창만 띄워 바꾸고 끝낸다
             if (args.Contains("--rc-here") || args.Contains("--rc-sub"))
             {
                 ConvertFromMenu(args.Contains("--rc-sub"), files, settings);
@@ -41,6 +43,7 @@
         /// <summary>
         /// 먼저 뜬 프로세스가 자기 경로와 나중에 넘어온 경로를 차례로 바꾼다. 나머지는 경로를 넘기고 끝낸다.
         /// 해상도·화질은 창에서 마지막으로 고른 값, 쪽은 전체. 설정 파일은 건드리지 않는다.
+        /// 진행 창에서 취소하면 지금 파일을 멈추고 남은 경로는 건너뛴 것으로 센다.
         /// </summary>
         static void ConvertFromMenu(bool sub, List<string> paths, Settings saved)
         {
@@ -64,21 +67,109 @@
             Settings batch = null;
             var dirs = new List<string>();
             var fails = new List<string>();
+            int skipped = 0;
+            int count = 0;
+            var cts = new CancellationTokenSource();
+            bool finished = false;
+            Label status;
+            Thread ui;
+            Form window = ShowProgress(cts, delegate { return finished; }, out status, out ui);
             string pdf;
-            // 마지막 파일 뒤에도 늦게 오는 경로를 잠시 기다린다
-            while (queue.TryTake(out pdf, 1500))
+            // 마지막 파일 뒤에도 늦게 오는 경로를 잠시 기다린다. 취소하면 더 꺼내지 않는다
+            while (!cts.IsCancellationRequested && queue.TryTake(out pdf, 1500))
             {
                 // The batch settings are built once from the first file and reused for every later
                 // file.
+                string name = Path.GetFileName(pdf);
+                int n = ++count;
+                window.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (!cts.IsCancellationRequested) status.Text = n + "번째 파일 변환 중: " + name;
+                });
                 if (batch == null) batch = Converter.ForBatch(s, pdf);
-                // Blocks on the async conversion, with no progress callback and no cancellation.
-                ConvertResult r = Converter.ConvertAsync(pdf, batch, null, CancellationToken.None).GetAwaiter().GetResult();
-                if (!r.Ok) fails.Add(Path.GetFileName(pdf) + ": " + r.Error);
+                // Blocks on the async conversion with no progress callback; the progress window's
+                // cancel button trips the token.
+                ConvertResult r;
+                try
+                {
+                    r = Converter.ConvertAsync(pdf, batch, null, cts.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    skipped++;
+                    break;
+                }
+                // 취소로 멈춘 파일은 실패가 아니라 건너뛴 것으로 센다
+                if (!r.Ok && cts.IsCancellationRequested) skipped++;
+                else if (!r.Ok) fails.Add(name + ": " + r.Error);
                 else if (!dirs.Contains(r.OutDir, StringComparer.OrdinalIgnoreCase)) dirs.Add(r.OutDir);
             }
+            // 취소 뒤 큐에 남은 경로도 건너뛴 것으로 센다
+            if (cts.IsCancellationRequested)
+                while (queue.TryTake(out pdf)) skipped++;
+            finished = true;
+            window.Invoke((MethodInvoker)window.Close);
+            ui.Join();
             if (s.OpenFolder && dirs.Count > 0) Ui.OpenFolders(dirs);
             if (fails.Count > 0)
                 MessageBox.Show("변환하지 못한 파일이 있습니다.\n" + string.Join("\n", fails), AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (skipped > 0)
+                MessageBox.Show("취소되어 " + skipped + "개 파일을 변환하지 않았습니다.", AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 진행 창을 따로 STA 스레드에서 띄우고, 창이 보일 때까지 기다린 뒤 돌려준다.
+        /// 취소 단추나 창 닫기는 cts를 취소한다. finished가 참이 되기 전에는 창이 닫히지 않는다.
+        /// </summary>
+        static Form ShowProgress(CancellationTokenSource cts, Func<bool> finished, out Label status, out Thread ui)
+        {
+            var form = new Form();
+            form.Text = AppInfo.Name;
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.Width = 400;
+            form.Height = 150;
+            form.Padding = new Padding(10);
+            var label = new Label();
+            label.Dock = DockStyle.Top;
+            label.AutoEllipsis = true;
+            label.Text = "변환을 준비하는 중...";
+            var bar = new ProgressBar();
+            bar.Dock = DockStyle.Top;
+            bar.Style = ProgressBarStyle.Marquee;
+            var cancel = new Button();
+            cancel.Dock = DockStyle.Bottom;
+            cancel.Text = "취소";
+            Action requestCancel = delegate
+            {
+                if (cts.IsCancellationRequested) return;
+                cts.Cancel();
+                cancel.Enabled = false;
+                label.Text = "취소하는 중...";
+            };
+            cancel.Click += delegate { requestCancel(); };
+            // 끝나기 전에 닫으면 취소로 보고, 지금 파일이 멈출 때까지 창을 남겨 둔다
+            form.FormClosing += delegate(object o, FormClosingEventArgs e)
+            {
+                if (finished()) return;
+                e.Cancel = true;
+                requestCancel();
+            };
+            // Dock은 나중에 넣은 것이 먼저 자리를 잡으므로 아래쪽부터 넣는다
+            form.Controls.Add(cancel);
+            form.Controls.Add(bar);
+            form.Controls.Add(label);
+            var ready = new ManualResetEventSlim();
+            form.Shown += delegate { ready.Set(); };
+            ui = new Thread(delegate() { Application.Run(form); });
+            ui.IsBackground = true;
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            ready.Wait();
+            status = label;
+            return form;
         }
     }
 }
